When the settings menu starts up, saved preferences are only partly put back. A saved quality level updates the label and the resolution, but the quality level itself is never applied. A saved physics quality restores position iterations but not velocity iterations, although the slider always sets both. With no saved mode, the label says 2 but the slider stays where it was. A saved quality index with no matching entry makes startup throw and skip the rest. Start-up should leave every saved setting in the same state the slider callbacks would.

Start has two jobs. It shows the saved preferences on the sliders and labels, and it puts those values into effect. The slider callbacks do the same work when the player moves a slider, and the solver, mode and quality ones also save the new value. The two paths were written separately and have drifted apart. After a restart the game is not in the state the player left it in.

The clearest case is quality. When the "Quality" key exists, Start sets slQuality.value and tQuality.text, and calls Screen.SetResolution with resScale[iQ]. It never calls QualitySettings.SetQualityLevel. ChangeQuality does call it, and the no-key branch of Start calls it as well. Only a returning player with a saved level misses it. Setting the slider value might still reach ChangeQuality through the slider's change event. That probably only happens when the new value differs from the slider's current one, so I cannot rely on it.

Take a stored "Quality" of 0 on a slider already at 0. Today the label shows the name of level 0 and the resolution is halved, for example 1920×1080 becomes 960×540. The quality level stays at whatever the project starts with. After the fix, SetQualityLevel(0,true) runs as well, so the label, the resolution and the level all match.

The same branch has a sharper failure. The stored index goes straight into resScale[iQ]. The label reads QualitySettings.names at the slider's value, which the slider may have clamped, rather than at iQ. A saved index that resScale or the names do not cover throws an index exception partway through Start. The mode restore below it then never runs.

The program builds resScale with six entries, which probably matches the usual six quality levels. A preference saved with a different level setup can still hold a larger index. With a stored 7, the present lines throw at resScale[7]. The new lines clamp 7 down to the highest index both tables cover, here 5. That level uses a scale of 1f, and Start continues.

Physics quality is the second case. ChangeSolverIterations sets Physics.defaultSolverIterations and Physics.defaultSolverVelocityIterations to the same count. The "SIter" branch of Start sets only the first one. With a stored 12, the present lines restore 12 position iterations and leave velocity iterations at their default. That happens whenever the slider already shows 12 and so probably fires no callback. The new lines set both counts to 12.

The third case is mode. With no "Mode" key, Start saves 2 and writes "Mode: 2" into the label, but leaves slMode where it was. The comment even records this. Moving the slider to 2 fixes the mismatch. If this fires ChangeMode, it only writes the same 2 and the same label again.

I want each of these to have one source of truth rather than a second copy inside Start. The quality and solver code in Start already repeats the callbacks almost line for line. That repetition is how the missing calls went unnoticed. I will pull the applying part out of each callback into a private helper. ApplySolverIterations sets both iteration counts and the label. ApplyQuality sets the level, the label and the resolution from resScale. Start and the callbacks both call these helpers, and neither helper saves the value. Calling ChangeQuality or ChangeSolverIterations directly from Start would also work. But it would save values on every launch even when nothing has changed, and a callback taking a float is an odd thing to call with an int from PlayerPrefs.

Clamping lives in a small ClampQuality helper. It caps the index at the smaller of QualitySettings.names.Length and resScale.Length, minus one, so both lookups stay in range. ChangeQuality uses it too, so a slider whose range is wider than the tables can no longer throw. The comment that resScale must cover every index becomes a note that it needs at least one entry. Start also runs the default of 2 through the clamp, so a project with fewer than three levels no longer reads past the end. With the six-entry resScale and six levels, 2 stays 2, as before.

Start now always saves "Quality", using the clamped value. For a stored value already in range, this writes the same number back, so the saved format and the keys stay the same. The "SIter" key is still saved only by the callback. When no "SIter" key exists, Start still shows the engine's default count and moves the slider to it, as it does today. I leave velocity iterations alone in that case, because nothing has been chosen yet.

Order in Start matters in one respect. ApplyQuality runs before slQuality.value is set. If setting the slider then fires ChangeQuality, it applies the same level again. If the slider clamps to a smaller range, the callback applies that clamped value, and the slider and the game agree. ChangeQuality still ends up calling SetQualityLevel, setting the label, saving "Quality" and setting the resolution. The only difference is that the value is saved after the resolution call rather than before it. That does not matter, because the resolution reads "ScreenW" and "ScreenH", not "Quality".

A test through the menu test fixture should pin down several cases. A saved "Quality" of 0 leaves QualitySettings at level 0 after Start. A saved "SIter" of 12 leaves both solver counts at 12. With no "Mode" key, the slider ends at 2 with the label "Mode: 2". A saved "Quality" larger than resScale allows no longer throws, and gets saved back as the highest valid index.

@@ -26,46 +26,40 @@
     slDetailDense.value = terrain[0].detailObjectDensity;
     slVeiwDist.value = 1000; 
     if (PlayerPrefs.HasKey("SIter")) {
-      Physics.defaultSolverIterations = PlayerPrefs.GetInt("SIter");
-      tSolverIter.text = "Physics Quality: " + Physics.defaultSolverIterations;
-      slSolverIter.value = Physics.defaultSolverIterations ; 
+      // Restore both iteration counts, just as the slider callback sets them.
+      ApplySolverIterations(PlayerPrefs.GetInt("SIter"));
     } else {
       tSolverIter.text = "Physics Quality: " + Physics.defaultSolverIterations;
-      slSolverIter.value = Physics.defaultSolverIterations ; 
     }
-    // resScale must have an entry for every quality index that can be saved or selected.
-    if (PlayerPrefs.HasKey("Quality")) {
-      int iQ = PlayerPrefs.GetInt("Quality");
-      slQuality.value = iQ;
-      tQuality.text = "Quality Level: " + QualitySettings.names[(int)slQuality.value];
-      // Resolution is the stored size times the level's scale; for example, 1920×1080 with a scale
-      // of 0.5 gives 960×540.
-      Screen.SetResolution((int)(PlayerPrefs.GetInt("ScreenW")*resScale[iQ]),(int)(PlayerPrefs.GetInt("ScreenH")*resScale[iQ]),true); 
-    } else {
-      // Quality level 2 becomes the saved default when no preference exists.
-      PlayerPrefs.SetInt("Quality",2);
-      slQuality.value = 2;
-      QualitySettings.SetQualityLevel(2,true);
-      Screen.SetResolution((int)(PlayerPrefs.GetInt("ScreenW")*resScale[2]),(int)(PlayerPrefs.GetInt("ScreenH")*resScale[2]),true); 
-      tQuality.text = "Quality Level: " + QualitySettings.names[2];
-    }
+    slSolverIter.value = Physics.defaultSolverIterations ; 
+    // Quality level 2 becomes the saved default when no preference exists. A stored level that
+    // has no quality name or resScale entry falls back to the highest one that has both.
+    int iQ = ClampQuality(PlayerPrefs.HasKey("Quality") ? PlayerPrefs.GetInt("Quality") : 2);
+    PlayerPrefs.SetInt("Quality",iQ);
+    ApplyQuality(iQ);
+    slQuality.value = iQ;
     if (PlayerPrefs.HasKey("Mode")) {
       int iM = PlayerPrefs.GetInt("Mode");
       tMode.text = "Mode: " + iM;
       slMode.value = iM;
     } else {
-      // With no saved mode, the default of 2 is saved but the slider is left unchanged.
+      // With no saved mode, the default of 2 is saved and shown on both the label and the slider.
       PlayerPrefs.SetInt("Mode",2);
       tMode.text = "Mode: 2";
+      slMode.value = 2;
     }
+  }
+
+  void ApplySolverIterations (int iNew) {
+    Physics.defaultSolverIterations = iNew;
+    // Velocity iterations are set to the same count as position iterations.
+    Physics.defaultSolverVelocityIterations = iNew;
+    tSolverIter.text = "Physics Quality: " + iNew;
   }
 
   public void ChangeSolverIterations (float fNew) {
     int iNew = (int)fNew;
-    Physics.defaultSolverIterations = iNew;
-    // Velocity iterations are set to the same count as position iterations.
-    Physics.defaultSolverVelocityIterations = iNew;
-    tSolverIter.text = "Physics Quality: " + iNew;
+    ApplySolverIterations(iNew);
     PlayerPrefs.SetInt("SIter",iNew);
   }
 
@@ -93,13 +87,24 @@
   }
 
   public void ChangeQuality (float fNew) {
-    int iNew = (int)fNew;
+    int iNew = ClampQuality((int)fNew);
+    ApplyQuality(iNew);
+    PlayerPrefs.SetInt("Quality",iNew);
+  }
+
+  void ApplyQuality (int iNew) {
     QualitySettings.SetQualityLevel(iNew,true);
     tQuality.text = "Quality Level: " + QualitySettings.names[iNew];
-    PlayerPrefs.SetInt("Quality",iNew);
     // Quality level and resolution are applied together, so picking a level also rescales the
-    // screen.
+    // screen. Resolution is the stored size times the level's scale; for example, 1920×1080 with
+    // a scale of 0.5 gives 960×540.
     Screen.SetResolution((int)(PlayerPrefs.GetInt("ScreenW")*resScale[iNew]),(int)(PlayerPrefs.GetInt("ScreenH")*resScale[iNew]),true);
+  }
+
+  int ClampQuality (int iLevel) {
+    // Both the level names and resScale have to cover the index; resScale needs at least one entry.
+    int iMax = Mathf.Min(QualitySettings.names.Length,resScale.Length) - 1;
+    return Mathf.Clamp(iLevel,0,iMax);
   }
 
   public void Gnrl () {
